Convert can be re-entered while it waits for a background conversion, because the wait loop keeps pumping window messages. When that happens the nested call clears App._g74 on return, even though the outer conversion is still running. Code that checks the flag, such as the sample loader, then believes nothing is in progress. A nested background call also fails with the worker's generic "busy" error, after it has already reset App._g62. The flag should stay set until the outermost call finishes, and a second background run should be refused cleanly without changing any shared state.

Convert sets App._g74 to true, sets App._g62 to false, then either runs the converter inline or hands a ConversionJob to the one static BackgroundWorker. In the background case it loops on worker.IsBusy and calls Application.DoEvents until the worker is done. The finally block sets App._g74 back to false without any condition. The header comment promises that the flag "stays true for the whole call". That holds only when no second Convert call happens during the first one. The DoEvents loop is exactly what allows a second call.

While the outer call pumps messages, a click or timer handler can run and call Convert again. There are two cases, depending on _g3488._g3494 at that moment. If it is true, the nested call runs the converter inline on the UI thread. It gets its own SnippetConverter, so the work itself is fine. But its finally then sets App._g74 to false while the outer call is still sitting in the wait loop. If it is false, the nested call reaches worker.RunWorkerAsync. That call throws the BackgroundWorker's own InvalidOperationException, and the finally clears the flag again. In both cases the flag now says "idle" while a conversion is still running. The sample loader checks App._g74 before it calls Convert, so its guard stops working at exactly the moment it is needed. The next attempt gets past the guard and runs into the busy worker.

A concrete case: an outer background conversion is in flight, and a handler calls Convert(code, true, "") with _g3494 true. Today the inner call returns its converted text and leaves App._g74 false. Any later flag check passes, and a background call then throws "This BackgroundWorker is currently busy…". After the fix, the inner call still returns its text, but App._g74 stays true until the outer call leaves its finally.

The second case: a handler calls Convert while the worker is busy and _g3494 is false. Today App._g62 is forced to false, RunWorkerAsync throws, and App._g74 ends up false. After the fix, the call throws an InvalidOperationException with a message that says a background conversion is already running. It throws before either flag is touched, so App._g74 stays true and App._g62 keeps whatever the outer call left. Callers will notice two things. The exception message is different, though the type is the same. And a rejected call no longer resets App._g62. Both are intended, because a call that does no work should not disturb the state of the call that is doing it.

To keep the flag correct I count how many Convert calls are currently active. The counter goes up on entry, and the finally clears App._g74 only when the counter returns to zero. A plain bool that saves and restores the earlier value would also work for the simple nested case. But the counter states the rule directly ("clear when the last active call leaves"). It also stays right if calls ever come from more than one thread, because I use Interlocked for the update, which needs System.Threading.

Another option would be to let the nested background call run inline whenever the worker is busy, instead of refusing it. That would silently ignore _g3494 and block the UI during a conversion the caller asked to run in the background. SnippetConverter may also hold state that does not expect two live instances on different threads; I'd have to check that. Refusing is more honest. It keeps the exception type callers already get in this situation. All it adds is a clear message and untouched state.

The busy check has to come before the counter moves and before any flag is written. Otherwise the rejected call would still have to undo its own side effects. So I read _g3488._g3494 once into a local. Convert checks it together with worker.IsBusy and throws early. Only after that does it enter the try, where the counter goes up and the two flags are set in their existing order. Reading the setting once also means the check and the branch cannot disagree if the setting changes during the call. I move the counter increment to the top of the try so that a failure while setting the flags can never leave the counter raised with no matching decrement.

The check of IsBusy followed by RunWorkerAsync is not atomic across threads. Convert is probably only called from the UI thread, where no other call can run between the two. I keep it that way and do not add a lock around the worker.

Two comments become false and need mending. The file header has to say that App._g74 is cleared only when the outermost call returns, and that a background call made while the worker is busy is rejected before any state changes. The worker's summary currently tells callers to check App._g74 first to avoid starting the worker twice. Convert now does that check itself, so the summary should say so. The flag check remains a useful courtesy for callers.

One edge remains. If DoEvents itself lets an exception escape, the outer call leaves the loop while the worker is still running, and the counter drops to zero. That path existed before and is unchanged; the next background call now just gets the clearer rejection.

A test should start a background conversion, make a nested inline Convert call from inside the wait, and assert that App._g74 is still true afterwards and false only after the outer call returns. A second test should call Convert with _g3494 false while the worker is busy. It should assert the InvalidOperationException, that App._g74 is unchanged, and that App._g62 keeps its prior value. A plain single call must still return the converted text and leave App._g74 false at the end.

@@ -3,23 +3,32 @@
  * ConversionJob and handing it to a SnippetConverter. The converter runs either directly on the
  * calling thread or on one shared BackgroundWorker, depending on _g3488._g3494. In the background
  * case the caller pumps Windows Forms messages until the worker finishes. Any exception stored on
- * the job is then rethrown, and the job's result is returned. App._g74 stays true for the whole
- * call and is cleared in a finally block.
+ * the job is then rethrown, and the job's result is returned. App._g74 is set on entry and is
+ * cleared only when the outermost active Convert call returns, so a nested call made while the
+ * caller pumps messages cannot clear it early. A background call made while the shared worker is
+ * still busy is rejected before any flag is touched.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace VBToJavaConverter
 {
 internal class Conversion
 {
     /// <summary>
-    /// One static worker serves every Convert call, and RunWorkerAsync throws if it is still busy.
-    /// A caller that checks App._g74 first, as SampleLoader.LoadSample does, avoids starting it
-    /// twice.
+    /// One static worker serves every Convert call. Convert checks IsBusy itself and refuses a
+    /// second background run with an InvalidOperationException before changing any state. A
+    /// caller that checks App._g74 first, as SampleLoader.LoadSample does, avoids that exception.
     /// </summary>
     private static readonly BackgroundWorker worker = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+
+    /// <summary>
+    /// Number of Convert calls currently running, including nested ones started while an outer
+    /// call pumps messages. App._g74 is cleared only when this drops back to zero.
+    /// </summary>
+    private static int activeConversions = 0;
 
     static Conversion()
     {
@@ -46,14 +55,24 @@
 
     public static string Convert(string sourceCode, bool convertFlag, string context)
     {
-        App._g74 = true;
+        bool runInline = _g3488._g3494;
 
-        App._g62 = false;
+        // A nested call can arrive while an outer call pumps messages below. Refuse a second
+        // background run before touching any shared state, so the outer call keeps its flags.
+        if (!runInline && worker.IsBusy)
+            throw new InvalidOperationException(
+                "A background conversion is already running. Wait for it to finish before starting another one.");
+
         try
         {
+            Interlocked.Increment(ref activeConversions);
+            App._g74 = true;
+
+            App._g62 = false;
+
             var job = new ConversionJob(sourceCode, convertFlag, context);
 
-            if (_g3488._g3494)
+            if (runInline)
             {
                 // Run on this thread.
                 Worker_DoWork(null, new DoWorkEventArgs(job));
@@ -73,7 +92,13 @@
             // Result is still "" if SetResult was never reached.
             return job.Result;
         }
-        finally { App._g74 = false; }
+        finally
+        {
+            // Only the outermost call clears the flag; a nested call returning must not report
+            // that no conversion is running while an outer one is still waiting.
+            if (Interlocked.Decrement(ref activeConversions) == 0)
+                App._g74 = false;
+        }
     }
 
     /// <summary>
